Customers don't handle an interrupted walk properly. Pausing freezes their animation, but they keep sliding to the destination and report arrival mid-pause. When an arrival callback sends the customer on a second walk, the second arrival is never reported. Setting a customer up again mid-walk leaves it drifting, and also adds another pause registration each time.

A pause should hold the walk, and resume should finish it at the same speed. A walk requested during a pause should wait for resume. Each completed walk should report once, a replaced walk never. Setting a customer up again should end its walk and leave one pause registration.

A customer's walk is run by iTween, while its pause handling only knows about the animator. OnPause sets the animator's Speed to 0 and OnResume sets it back to 1, and neither touches the tween that MoveToPosition started. So the legs stop and the body keeps gliding. Unless the game also freezes Unity's time scale during a pause, which still has to be checked, that glide is what a player sees.

Take a walk of 50 units at the default speed of 10 per second. It should last 5 seconds. Suppose a pause comes after 2 seconds, at 20 units, and lasts 3 seconds. Today the tween runs on, the customer reaches 50 just as the pause ends, and the arrival callback fires at about that moment. With the walk held, the customer waits at 20, covers the remaining 30 units in 3 seconds after resume, and arrives 8 seconds after it set off.

The second fault is in OnMoveComplete. It invokes m_OnMovementComplete and only afterwards sets it to null. If the callback itself calls MoveToPosition with a new callback, that call stores the new one in the same field, and the line after the invocation wipes it. The second leg is walked in full, but nobody hears that it has ended. The field has to be cleared before the callback runs.

The third is reuse. Initialize clears the callback but leaves the tween alone, so a customer set up again in the middle of a walk drifts on to its old destination. Initialize also creates a new PausableComponent each time without unregistering the one before, and the comment there says OnDestroy only releases the component created last. Any earlier one probably stays registered and keeps calling into the customer.

That last point stops being harmless once pausing does more. Today a stale registration that outlives its customer only meets the null check on the animator. Once OnPause touches the customer's own gameObject during a walk, the same stale call could reach a destroyed object and throw. So releasing the old registration before making a new one belongs to this work and is not a separate tidy-up.

What ties these faults together is that the class has no notion of a walk, only a loose callback. I want a small private Walk object that holds the destination, whether it is local, and the callback, with m_CurrentWalk pointing at the one in progress. It replaces m_OnMovementComplete, and it gives pause something to hold and completion something to compare against.

For pausing, iTween has its own Pause and Resume for a game object, and that is the obvious alternative. I prefer to stop the tween and start a fresh one from wherever the customer stands. The easing is linear and the duration comes from the speed, so the remaining distance is covered exactly as it would have been. With any other easing this would cause a visible change of pace, but here it does not. It also means that a walk requested during a pause needs no special tween that is created and frozen at once: it is simply stored, and OnResume starts it through the same helper.

OnResume should restart the walk only if the customer was really paused. If it restarted whenever it was called, a stray or doubled resume would start a second tween on top of a running one. Remembering the paused state in m_IsPaused and reading it before clearing it covers that. The animator's Speed is still set on every call, as it is now. A repeated OnPause only stops a tween that has already been stopped.

Stopping has a subtlety of its own. As far as I know, iTween removes a stopped tween with a deferred destroy, so a tween that is just finishing could still send its completion in that frame. If a new walk has started by then, an arrival at the old destination would be credited to the new callback. Passing the Walk along as oncompleteparams settles this: OnMoveComplete ignores any walk that is not m_CurrentWalk. A plain counter would look simpler, but I recall iTween converting integer arguments to floats, and a method expecting an int would then not match. An object reference avoids the question.

The stop should also be narrow. I use the form of iTween.Stop that takes a tween type and pass "move", so a scale or rotation effect on the same object survives. I call it only when m_CurrentWalk is set, so a move tween that some other code put on the customer isn't cancelled by a pause that has no walk of its own to hold. One case remains to be checked. If other code stops the customer's tweens directly, m_CurrentWalk stays set, and a later pause and resume would take the walk up again.

A customer set up again while paused keeps m_IsPaused, because the new registration should still receive the resume that follows. Its old walk is gone, and a walk asked for before the resume waits like any other. A customer created for the first time while the game is already paused is different: unless constructing a PausableComponent reports the current state, it doesn't know about the pause and walks at once, as it does today. That is probably rare.

Callers keep the same MoveToPosition signature. The customer slot sends customers to their end position with an arrival callback, and the creativity lab does the same on the way to the plate, both with world positions. Uninterrupted walks take the same time and report once, as before. What callers can notice is that arrivals come later when there was a pause, that a chained walk now reports, and that setting a customer up again stops it where it stands. Starting a walk while another is running still drops the first callback, as overwriting the field did.

Some comments go stale with this and need mending. The file header says that pausing sets only the animator speed, and the remark on Initialize says that later calls only drop the treat and the callbacks. The explanation of how iTween finds the completion method, along with the 50-unit example, belongs with the helper that builds the tween, while MoveToPosition should say what happens to a replaced walk and to one requested during a pause.

Tests should pin the pause case with the numbers above: no movement and no callback during the pause, then arrival 3 seconds after resume. They should also cover a walk requested while paused, a callback that starts a second walk and must see both arrivals, a replaced walk whose callback stays silent, and a repeated Initialize during a walk that leaves the customer still. A pause that falls just as the customer reaches the goal deserves its own case, since the restarted tween then has almost no distance left and must still report once.

@@ -4,7 +4,8 @@
  * and colour-variant renderers. Each full Initialize picks one random colour variant and shows the
  * requested props. Callers then play looping idles and walks (set as the animator's default clip),
  * one-shot reactions, attach a treat to the hand anchor, and move the customer with iTween.
- * Completion callbacks fire once and are cleared. Pause and resume set the animator speed.
+ * Completion callbacks fire once and are cleared. Pause and resume set the animator speed, and hold
+ * and continue the walk in progress.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,18 @@
     private const string PROP_FORMAT = "Prop_{0}";
     private const string PROP_NO_ACCESSORY = "NoAccessory";
     private const string TOGGLE_IDENTIFIER = "Toggle_";
+    private const string WALK_TWEEN_TYPE = "move";
+
+    /// <summary>
+    /// One MoveToPosition request. It outlives its tween, so a walk can be held during a pause and
+    /// started again from where the customer stopped.
+    /// </summary>
+    private class Walk
+    {
+        public Vector3 Position;
+        public bool IsLocal;
+        public Action<Customer> OnComplete;
+    }
 
     [SerializeField]
     protected ResourceAssetLoader.Loader m_Loader;
@@ -59,7 +72,11 @@
     protected Transform m_AnimationRoot;
 
     private System.Action<Customer> m_OnCorrectTreatAnimationComplete;
-    private System.Action<Customer> m_OnMovementComplete;
+    /// <summary>
+    /// The walk in progress, or null when there is none. It stays set while a pause holds it.
+    /// </summary>
+    private Walk m_CurrentWalk;
+    private bool m_IsPaused;
     [SerializeField]
     private float m_WalkSpeed = 10f;
     private Transform m_TreatAnchor;
@@ -97,9 +114,9 @@
 
     /// <summary>
     /// The hierarchy scan runs only while m_Animator is null, normally on the first call. Later
-    /// calls keep the cached anchors, props and colour lists and only drop any held treat and
-    /// pending callbacks. If no animator can be found or loaded, the anchors stay unset and treats
-    /// cannot be attached.
+    /// calls keep the cached anchors, props and colour lists and only drop any held treat, the walk
+    /// in progress and pending callbacks. If no animator can be found or loaded, the anchors stay
+    /// unset and treats cannot be attached.
     /// </summary>
     public virtual void Initialize(CustomerData customerData, List<string> allUsedProps = null)
     {
@@ -136,8 +153,16 @@
             m_CurrentTreat = null;
         }
 
-        m_OnMovementComplete = null;
+        StopWalkTween();
+        m_CurrentWalk = null;
         m_OnCorrectTreatAnimationComplete = null;
+
+        // A customer that is set up again must not leave its earlier registration behind.
+        if(m_PausableComponent != null)
+        {
+            m_PausableComponent.Unregister();
+        }
+
         // OnDestroy calls Unregister on the component created here.
         m_PausableComponent = new PausableComponent(this);
     }
@@ -274,39 +299,70 @@
     }
 
     /// <summary>
-    /// iTween calls the completion by method name on this object, and taking the name from the
-    /// delegate keeps it in step with OnMoveComplete. With 'speed' set, the duration follows from
-    /// the distance: 50 units at the default 10 per second takes 5 seconds.
+    /// Replaces any walk still in progress, whose callback is then dropped. A walk asked for during
+    /// a pause is held and sets off on resume.
     /// </summary>
     public void MoveToPosition(Vector3 position, bool isLocal, Action<Customer> onComplete = null)
     {
-        m_OnMovementComplete = onComplete;
-
+        StopWalkTween();
+
+        m_CurrentWalk = new Walk() { Position = position, IsLocal = isLocal, OnComplete = onComplete };
+
+        if(!m_IsPaused)
+        {
+            StartWalkTween();
+        }
+    }
+
+    /// <summary>
+    /// Moves from wherever the customer stands to the goal of the current walk, which serves a new
+    /// walk and a resumed one alike. iTween calls the completion by method name on this object, and
+    /// taking the name from the delegate keeps it in step with OnMoveComplete. With 'speed' set,
+    /// the duration follows from the distance: 50 units at the default 10 per second takes 5
+    /// seconds.
+    /// </summary>
+    private void StartWalkTween()
+    {
         Hashtable parameters = new Hashtable();
         parameters.Add("speed", m_WalkSpeed);
-        parameters.Add("position", position);
+        parameters.Add("position", m_CurrentWalk.Position);
         parameters.Add("easetype", iTween.EaseType.linear);
-        parameters.Add("islocal", isLocal);
-        Action onsComplete = OnMoveComplete;
+        parameters.Add("islocal", m_CurrentWalk.IsLocal);
+        Action<Walk> onsComplete = OnMoveComplete;
 
         parameters.Add("oncomplete", onsComplete.Method.Name);
         parameters.Add("oncompletetarget", this.gameObject);
+        parameters.Add("oncompleteparams", m_CurrentWalk);
 
         iTween.MoveTo(this.gameObject, parameters);
     }
+
     public void OnPause()
     {
+        m_IsPaused = true;
+
         if(m_Animator != null)
         {
             m_Animator.Speed = 0f;
         }
+
+        StopWalkTween();
     }
 
     public void OnResume()
     {
+        // Without a preceding pause the walk's tween is still running and must not be doubled.
+        bool wasPaused = m_IsPaused;
+        m_IsPaused = false;
+
         if (m_Animator != null)
         {
             m_Animator.Speed = 1f;
+        }
+
+        if(wasPaused && m_CurrentWalk != null)
+        {
+            StartWalkTween();
         }
     }
 
@@ -418,12 +474,35 @@
         }
     }
 
-    private void OnMoveComplete()
-    {
-        if(m_OnMovementComplete != null)
-        {
-            m_OnMovementComplete(this);
-            m_OnMovementComplete = null;
+    /// <summary>
+    /// Leaves m_CurrentWalk set, so a paused walk can be started again. Without a walk of its own
+    /// the customer leaves other move tweens on this object alone.
+    /// </summary>
+    private void StopWalkTween()
+    {
+        if(m_CurrentWalk != null)
+        {
+            iTween.Stop(this.gameObject, WALK_TWEEN_TYPE);
+        }
+    }
+
+    /// <summary>
+    /// A tween of a replaced or dropped walk may still report its end; only the current walk
+    /// counts.
+    /// </summary>
+    private void OnMoveComplete(Walk walk)
+    {
+        if(walk == null || walk != m_CurrentWalk)
+        {
+            return;
+        }
+
+        // Cleared first, because the callback may start the next walk.
+        m_CurrentWalk = null;
+
+        if(walk.OnComplete != null)
+        {
+            walk.OnComplete(this);
         }
     }
 
